The binary transport loses good frames when something that only looks like a frame start comes just before them. When the header search fails partway, every byte collected so far is thrown away, even if a real frame begins among them. A stray 0xAA before 0xAA 0x55, or a frame cut off after its type byte, costs the next intact frame too.

Wanted: a failed attempt must not swallow the start of a following frame, also across received chunks. Frames still carry the arguments of the chunk where they begin. An impossibly short length still counts as one overflow, now as soon as it is read.

The search in OnDataReceived stores each byte in receiveBuffer and then lets detectionState decide whether it fits. When it does not fit, ResetDetectionState clears the whole buffer and goes back to LookingForHeader0. The existing comment says it openly: each reset also drops the byte that caused it. That is harmless when the dropped bytes are noise, but they can equally be the beginning of the next real frame.

The simplest case is a stray 0xAA. Take the bytes AA AA 55 01 00 06 00 07 00, where the last eight form a proper frame: type 1, length field 6, and a checksum of 7 that matches the sum 1 + 0 + 6 + 0. Under the present lines the first AA moves the state to FoundHeader0, the second AA is not Header1 and clears everything, and 55 then arrives while the code is looking for Header0. Nothing after it is AA, so the frame never comes out.

The length check has the same weakness with more bytes at stake. Suppose a frame breaks off after AA 55 01 and the same good frame follows. The six bytes at the length check are AA 55 01 AA 55 01, so the field reads 0x0155, which is 341, and messageLength becomes 343. That is not below MaxMessageLength, so all six bytes go, including the three that open the good frame. One damaged frame costs two.

A length field below 5 is handled differently again. Adding 2 gives at most 6, which the buffer has already reached, but WaitForEnd only looks at it when the next byte arrives. At seven bytes the count exceeds messageLength, the search resets and RxOverflowCount goes up. The seventh byte is dropped along with the rest, and if it is the 0xAA of the next frame, that frame is lost as well.

What I want is that a failed attempt gives up only its own first byte, and the search carries on from the next 0xAA among the bytes already held. RejectCandidate does that: it looks for Header0 from index 1, removes everything before it, and puts the stage back to the start. If there is no other 0xAA, it falls back to the full ResetDetectionState, which is today's behaviour for plain noise.

I consider a smaller fix, treating a repeated 0xAA in FoundHeader0 as a fresh first header byte. It cures the stray-byte case but not the type check or the length check, where the lost start can lie several bytes back. Patching each stage on its own would spread the same idea over three special cases. Going over the kept bytes again with the same checks covers all of them with one rule.

To do that, the checks can no longer lean on receiveBuffer.Count, because after a rejection the buffer may hold bytes that the new attempt has not been judged on yet. I add examinedCount, the number of buffered bytes the current attempt has accepted, and let the switch in FoundHeader1 and the end test use it. The stage switch moves into ExamineReceivedBytes, which loops until every buffered byte has been examined. In the ordinary case that is exactly one pass per received byte.

The going back stays cheap. With the short length turned away at the length check, every rejection after the first byte happens with at most six bytes in the buffer, so at most five are looked at again. The smallest length that passes gives a frame of 7 bytes, so no frame can complete while old bytes are being gone over; it always completes on the newest byte. That is why the whole of receiveBuffer is still the right content for the finished frame and no slicing is needed.

The event arguments need care. Today eventArgs is cloned when the first header byte arrives, so a frame goes out with the arguments of the chunk it started in. After a rejection, the new start may lie in an earlier chunk than the byte being processed, and a single field cannot answer which one. I therefore keep receiveArgs in step with receiveBuffer, one entry per byte, so the first entry always belongs to the byte that starts the attempt.

Each chunk is cloned once, and all of its bytes share that clone. When a frame is complete, the shared clone is cloned again before WithData is called on it. The result of WithData is ignored at the present call, so it probably changes the object in place; two frames in one chunk would then overwrite each other's data if they shared arguments. The price is one extra clone per chunk, plus a list of references that is as short as the buffer.

For the short length I move the decision to the moment the field is known: if messageLength is not greater than examinedCount, RxOverflowCount goes up by one and the attempt is rejected. With AA 55 00 00 00 00 followed by the good frame, the present code reads a size of 2, waits, then swallows the frame's AA as the overflow byte and loses the frame. With the new check the sixth byte triggers the overflow, the buffer holds no other AA and is cleared, and the next AA starts cleanly. The count is still one, only a byte sooner. Too-long lengths keep not counting as overflows, as now.

Since no accepted length can be overrun any more, WaitForEnd needs only the equality test. I also clear the search state before calling NotifyDataReceived instead of after it. If a handler throws, the finished frame is then no longer sitting in the buffer when the next chunk comes, where it would today show up as a false overflow. RxMessageCount still goes up before the handler runs.

I leave the checksum out of this. The transport passes on a frame of the right length without testing the sum, and receivers probably run that check themselves, so refusing bad sums here would change what they get. It does mean a false AA 55 with a plausible type and length can still claim the bytes after it. Looking among rejected bytes can in rare cases find such a false start where the present code would have skipped it, but real starts lying there are the far likelier case.

A test should feed the stray-AA sequence and expect one frame of exactly eight bytes, starting AA 55 01, with the message count at one. The cut-off frame followed by the good one should give the same result, both in one chunk and with the chunk boundary inside the good frame's header, where the event should carry the arguments of the chunk holding its 0xAA. Length 0 followed by a good frame should give one overflow and one frame. Two good frames in a single chunk should arrive as two events with separate data, which guards the second clone.

@@ -2,9 +2,10 @@
  * Splits a byte stream into frames that start with 0xAA 0x55 and passes each complete frame on as
  * one event. OnDataReceived appends every incoming byte to receiveBuffer and steps a state machine
  * through four stages: the two header bytes, then a type byte and a little-endian length at
- * offsets 4 and 5, then bytes until the buffer reaches that length. A mismatch clears the buffer
- * and restarts the search. The buffer and state fields carry over between calls, so one frame may
- * span several received chunks.
+ * offsets 4 and 5, then bytes until the buffer reaches that length. A mismatch gives up only the
+ * first byte of the attempt: the search resumes at the next 0xAA among the bytes already held, so
+ * a real frame that begins inside a false one is still found. The buffer and state fields carry
+ * over between calls, so one frame may span several received chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
 
         private readonly List<byte> receiveBuffer = new List<byte>();
         /// <summary>
-        /// Clone of the arguments of the chunk in which the first header byte arrived; the finished
-        /// frame is emitted through it, even if the frame ends in a later chunk.
-        /// </summary>
-        private RawDataReceivedEventArgs eventArgs;
+        /// For each byte in receiveBuffer, a clone of the arguments of the chunk it arrived in. The
+        /// finished frame is emitted through a copy of the first entry, even if the frame ends in a
+        /// later chunk.
+        /// </summary>
+        private readonly List<RawDataReceivedEventArgs> receiveArgs = new List<RawDataReceivedEventArgs>();
+        /// <summary>
+        /// Number of bytes at the start of receiveBuffer that the current attempt has already
+        /// checked. It falls behind the buffer size only after a rejected attempt.
+        /// </summary>
+        private int examinedCount;
         /// <summary>
         /// Full frame size in bytes, from the header to the checksum, set once the length field has
         /// been read.
@@ -53,6 +60,27 @@
         private void ResetDetectionState()
         {
             receiveBuffer.Clear();
+            receiveArgs.Clear();
+            examinedCount = 0;
+            detectionState = MessageDetectionStages.LookingForHeader0;
+        }
+
+        /// <summary>
+        /// Gives up the current attempt but keeps the buffered bytes from the next possible first
+        /// header byte on, so that they are examined again as the start of another frame.
+        /// </summary>
+        private void RejectCandidate()
+        {
+            var nextStart = receiveBuffer.IndexOf(Header0, 1);
+            if (nextStart < 0)
+            {
+                ResetDetectionState();
+                return;
+            }
+
+            receiveBuffer.RemoveRange(0, nextStart);
+            receiveArgs.RemoveRange(0, nextStart);
+            examinedCount = 0;
             detectionState = MessageDetectionStages.LookingForHeader0;
         }
 
@@ -77,19 +105,33 @@
         {
             // Counts every received byte, whether or not it ends up in a frame.
             RxByteCount += e.Count;
+
+            // All bytes of the chunk share this clone; each finished frame takes its own copy.
+            var chunkArgs = e.Clone() as RawDataReceivedEventArgs;
             for (var i = e.Offset; i < e.Offset + e.Count; i++)
             {
-                var b = e.Data[i];
-
-                // The byte is stored before the state check, so each reset below also drops the
-                // byte that caused it.
-                receiveBuffer.Add(b);
+                receiveBuffer.Add(e.Data[i]);
+                receiveArgs.Add(chunkArgs);
+                ExamineReceivedBytes();
+            }
+        }
+
+        /// <summary>
+        /// Steps the state machine over every buffered byte that is not examined yet. That is one
+        /// byte normally, and a few more after a rejected attempt.
+        /// </summary>
+        private void ExamineReceivedBytes()
+        {
+            while (examinedCount < receiveBuffer.Count)
+            {
+                var b = receiveBuffer[examinedCount];
+                examinedCount++;
+
                 switch (detectionState)
                 {
                     case MessageDetectionStages.LookingForHeader0:
                         if (b == Header0)
                         {
-                            eventArgs = e.Clone() as RawDataReceivedEventArgs;
                             detectionState += 1;
                         }
                         else
@@ -103,22 +145,23 @@
                             detectionState += 1;
                         else
                         {
-                            ResetDetectionState();
+                            // The byte may itself be the first header byte of a frame
+                            RejectCandidate();
                         }
                         continue;
                     case MessageDetectionStages.FoundHeader1:
-                        switch (receiveBuffer.Count)
+                        switch (examinedCount)
                         {
                             case 3: // is message type valid
                                 // Only 0 and 1 are accepted at offset 2; any other value restarts
-                                // the header search.
+                                // the header search behind the first byte.
                                 if (receiveBuffer[2] == 1 || receiveBuffer[2] == 0)
                                 {
                                     continue;
                                 }
                                 else
                                 {
-                                    ResetDetectionState();
+                                    RejectCandidate();
                                     continue;
                                 }
 
@@ -128,12 +171,20 @@
 
                                 // The field is little-endian, and adding the 2 checksum bytes
                                 // gives the buffer size at which the frame is complete. For bytes
-                                // 0x5A 0x00 the field is 90 and messageLength is 92. A field below
-                                // 5 gives a size the buffer will pass on the next byte, so that
-                                // byte resets the search as an overflow.
+                                // 0x5A 0x00 the field is 90 and messageLength is 92.
                                 messageLength = (highByte << 8) | lowByte;
                                 messageLength += 2; // we need to account for the checksum
 
+                                // A field below 5 gives a size that the bytes read so far already
+                                // reach. No frame can end there, so it counts as an overflow at
+                                // once, before the next byte is taken.
+                                if (messageLength <= examinedCount)
+                                {
+                                    RxOverflowCount++;
+                                    RejectCandidate();
+                                    continue;
+                                }
+
                                 // Frames of 256 bytes or more, checksum included, are rejected.
                                 if (messageLength < MaxMessageLength)
                                 {
@@ -143,29 +194,29 @@
                                 else
                                 {
                                     // Message too long, abort detection
-                                    ResetDetectionState();
-                                    continue;
-                                }
-
-                            // At buffer sizes 4 and 5 bytes are only collected, until both length
+                                    RejectCandidate();
+                                    continue;
+                                }
+
+                            // The bytes at offsets 3 and 4 are only collected, until both length
                             // bytes are present.
                             default:
                                 continue;
                         }
                     case MessageDetectionStages.WaitForEnd:
-                        if (receiveBuffer.Count == messageLength)
+                        // A rejected attempt leaves fewer bytes than the shortest frame has, so a
+                        // frame always ends with the newest byte and fills the whole buffer.
+                        if (examinedCount == messageLength)
                         {
                             // now we can process
-                            eventArgs.WithData(receiveBuffer.ToArray());
+                            var frameArgs = receiveArgs[0].Clone() as RawDataReceivedEventArgs;
+                            frameArgs.WithData(receiveBuffer.ToArray());
+
+                            // Reset first, so that a throwing handler leaves no finished frame
+                            // behind in the buffer.
+                            ResetDetectionState();
                             RxMessageCount++;
-                            NotifyDataReceived(eventArgs);
-                            ResetDetectionState();
-                        }
-                        else if (receiveBuffer.Count > messageLength)
-                        {
-                                // Message too long, abort detection
-                                ResetDetectionState();
-                                RxOverflowCount ++;
+                            NotifyDataReceived(frameArgs);
                         }
                         continue;
                 }
